Calling Stat on the COM stream wrapped around a managed stream reports only the size. The type comes back as 0 rather than a stream, and the access mode always reads as read-only. Native callers that check either field get wrong answers. Stat should fill both from the wrapped stream.

Right now irm zeroes the whole 72-byte STATSTG and then writes the managed stream's Length into the 64-bit field at offset 8. Every other field stays zero. That includes the type DWORD at offset 4 and grfMode at offset 40 in the 32-bit STATSTG layout that this code already assumes. A type of 0 is not STGTY_STREAM (2). A grfMode of 0 means STGM_READ even when the wrapped stream can be written. Native code that inspects Stat before choosing between reading and writing is therefore misled.

I want to keep the existing structure: the memset, the Length write and the try/catch that turns exceptions into an HRESULT. I fetch the stream once through isg and fill the two extra fields from it. The mapping from CanRead and CanWrite to STGM access bits goes into a small helper next to the isg getter, so the Stat body stays flat. I do not touch grfStatFlag. pwcsName stays null, so STATFLAG_NONAME and STATFLAG_DEFAULT already behave the same.

The mapping works like this. If the stream can both read and write, the result is 2 (STGM_READWRITE). If it can only write, the result is 1 (STGM_WRITE). Anything else gives 0 (STGM_READ), which is also what callers get today. Length is still read before grfMode is computed. A stream that throws NotSupportedException from Length therefore still produces the same HRESULT, and a null target still fails with the same NullReferenceException through the catch. The comment in irm describes only the Length write, so it has to be updated.

Here are two examples. For a writable MemoryStream holding 10 bytes, the present code yields type 0, cbSize 10 and grfMode 0. The new code yields type 2, cbSize 10 and grfMode 2. For a read-only FileStream of 100 bytes, the present code gives type 0, cbSize 100 and grfMode 0. The new code gives type 2, cbSize 100 and grfMode 0. A test should check the type at offset 4 and the grfMode at offset 40 for read-only, write-only and read-write streams. It should also check that the HRESULT path for a stream without Length does not change.

@@ -439,11 +439,15 @@
 	{
 		try
 		{
-			// Zeroes all 72 bytes, then writes the managed stream's Length into the 64-bit field
-			// at offset 8. Exceptions such as NotSupportedException from a stream without Length
-			// become an HRESULT rather than escaping to native code.
+			// Zeroes all 72 bytes, then writes STGTY_STREAM (2) as the type at offset 4, the
+			// managed stream's Length into the 64-bit field at offset 8, and its access mode into
+			// grfMode at offset 40. Exceptions such as NotSupportedException from a stream without
+			// Length become an HRESULT rather than escaping to native code.
 			memset(pstatstg, 0, 72u);
-			*(long*)((byte*)pstatstg + 8) = isg((agk*)((byte*)pThis + 16)).Length;
+			Stream stream = isg((agk*)((byte*)pThis + 16));
+			*(int*)((byte*)pstatstg + 4) = 2;
+			*(long*)((byte*)pstatstg + 8) = stream.Length;
+			*(int*)((byte*)pstatstg + 40) = StreamAccessMode(stream);
 		}
 		catch (Exception e)
 		{
@@ -616,6 +620,23 @@
 	}
 
 	/// <summary>
+	/// Maps the managed stream's capabilities to STGM access bits: read and write gives
+	/// STGM_READWRITE (2), write only gives STGM_WRITE (1), anything else STGM_READ (0).
+	/// </summary>
+	private static int StreamAccessMode(Stream stream)
+	{
+		if (stream.CanRead && stream.CanWrite)
+		{
+			return 2;
+		}
+		if (stream.CanWrite)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Unlike iqt, this calls isx on the pointer without a null check.
 	/// </summary>
 	public unsafe static agu* isi(agu* pThis, CComStreamOnManagedStream* pIFace)
